The upload handler is cluttered with check-then-act guards and hand-managed stream lifetime. It checks whether the staging subfolder exists before creating it and whether a stale zip exists before deleting it. It also closes the zip stream by hand inside a `using` block just before cleanup, and tests the existence reply with `== true`. This should read plainly without changing any response or cleanup behaviour.

The staging part of `Run` guards two calls that need no guard. `Directory.CreateDirectory(destPath)` only runs after `Directory.Exists(destPath)` returns false, and `File.Delete(destZipPath)` only after `File.Exists(destZipPath)` returns true. `Directory.CreateDirectory` already does nothing when the folder exists. `File.Delete` already returns quietly when the file is missing, as long as its parent folder exists. That holds here, because `destZipPath` sits in `destDirPath` and the line above has just created a subfolder inside it. The guards add a second file-system query for each step and a small window between check and act, and give nothing back.

The upload step is more awkward. The zip is opened in a `using` block. The existence check and the success path both run inside that block, so the code calls `stream.Close()` by hand to release the file before `DeleteInDirectory` clears the staging root. The `using` then disposes a stream that is already closed. The check is written `await fileClient.ExistsAsync() == true`, which leans on the implicit conversion from `Response<bool>` instead of reading `.Value`. I want the `using` block to hold only the two calls that need the stream, `CreateAsync(stream.Length)` and `UploadAsync(stream)`. The existence check and cleanup then follow after the block ends. The stream is closed by then, so the manual `Close()` goes away. I also considered keeping the nesting and only dropping `Close()`, but the zip would still be open during the delete, so the lifetime has to end first.

Order and outcomes stay the same. Upload and the existence query still happen in the same sequence, and the stream is still released before the staging root is cleared. If `ExistsAsync` returns false, control falls through to the same generic `FAILURE_CRATE_ZIP` reply and the staging folder is left in place. If either upload call or the existence query throws, the outer catch still clears the staging root and answers `FAILURE_UPLOAD_ZIP`. The only difference is that the stream is already disposed when that happens, which does not matter. I leave the `Directory.Exists` guard around `DeleteInDirectory` alone because it is not part of this cleanup. The comment about closing the zip before deletion has to move so it still describes where the stream ends.

For an example, take device "PC01" at second 1000, so the subfolder is "PC01_1000" and the zip is "PC01_1000.zip". If a stale "PC01_1000.zip" exists, the current code sees it and deletes it, and the new code deletes it directly. If none exists, the current code skips the delete and the new `File.Delete` returns without error, so both versions reach `ZipFile.CreateFromDirectory` in the same state. If the share confirms the file, both versions answer `sucesscode` 0 with `filename` "PC01_1000". If it does not, both answer -1 with the invalid-request message.

Existing tests already pin the outcomes that must survive. The invalid-token path still returns -1, and the direct-method call still goes through the upload. A useful extra test would run the handler twice in the same second so the zip name collides. It would check that the second run overwrites the stale zip instead of failing to create it.

@@ -58,14 +58,12 @@
             var destZipPath = Path.Combine(destDirPath, fileName + ".zip");
             try {
 
-                if (!Directory.Exists(destPath)) {
-                    Directory.CreateDirectory(destPath);
-                }
+                // Both calls do nothing when there is nothing to do: the subfolder may already
+                // exist and a stale zip may not.
+                Directory.CreateDirectory(destPath);
                 CopyDirectory(sourceDirPath, destPath);
 
-                if (File.Exists(destZipPath)) {
-                    File.Delete(destZipPath);
-                }
+                File.Delete(destZipPath);
                 // Passing includeBaseDirectory as true puts every entry in the zip under the
                 // file-name folder.
                 ZipFile.CreateFromDirectory(
@@ -86,20 +84,21 @@
                 ShareDirectoryClient client = GetStorageClient(this._storageAccountName, this._storageFileSharePath, req.SASTOKEN);
                 ShareFileClient fileClient = client.GetFileClient(fileName + ".zip");
                 if (File.Exists(destZipPath)) {
+                    // The zip is only open while it is uploaded; the using block closes it
+                    // before the staging folder can be deleted below.
                     using (var stream = new FileStream(destZipPath, FileMode.Open, FileAccess.Read)) {
                         // CreateAsync sets up the share file at the zip's size; UploadAsync then
                         // writes the content.
                         await fileClient.CreateAsync(stream.Length);
                         await fileClient.UploadAsync(stream);
-                        // The staging folder is only cleared once the service confirms the file
-                        // exists, and after the zip is closed so that it can be deleted.
-                        if (await fileClient.ExistsAsync() == true) {
-                            stream.Close();
-                            if (Directory.Exists(destDirPath)) {
-                                DeleteInDirectory(destDirPath);
-                            }
-                            return CreateResponse(RESPONSE_STATUS.SUCCESS, fileName);
+                    }
+                    // The staging folder is only cleared once the service confirms the file
+                    // exists.
+                    if ((await fileClient.ExistsAsync()).Value) {
+                        if (Directory.Exists(destDirPath)) {
+                            DeleteInDirectory(destDirPath);
                         }
+                        return CreateResponse(RESPONSE_STATUS.SUCCESS, fileName);
                     }
                 }
                 // Reached when the zip is missing or the service does not confirm the file. It
